Every statement sent through the shared database connection stands alone today. If an operation needs two writes and the second fails, the first is already saved and nothing can take it back. Callers should be able to start a transaction, run the existing query and command calls inside it, then commit or roll back the whole.

Model methods that close the connection after their own work must not end a transaction begun further out. Starting a second transaction, or committing when none is open, should be an error; rolling back with none open should be harmless. Callers who never start one should notice nothing.

The class owns one DbConnection, and every command it builds gets only that connection, its text and, in one ExecuteCommand overload, its parameters. Nothing ties a command to a DbTransaction, and the class keeps no field for one. With ordinary provider defaults, each ExecuteNonQuery is therefore saved as soon as it succeeds. That is fine for a single statement, but it leaves no way to undo the first write when a second one fails.

The callers make this more than a theoretical gap. The blacklist models run a command, treat a result of zero or less as failure, and then ask for the last insert id. The SQLite card model checks its activation command in the same way. Anyone who wants to combine two such steps can detect the failure of the second, but can do nothing about the first.

A caller could try to work around this through the public Connection property by starting a transaction there directly. That fails for two reasons. The commands built in GetDataTable and ExecuteCommand would not carry the transaction, and some providers refuse a command whose Transaction is unset while one is pending on its connection. And CloseConnection closes whatever is open, so the first model that tidies up after itself would end the transaction.

So the state belongs in this class, next to the connection. I keep a single DbTransaction field that is null when nothing is pending. There is one shared connection, so one field is enough, and a stack of transactions would promise nesting that the plain ADO.NET call does not give. Three public methods begin, commit and roll back, and a read-only Transaction property exposes the current one.

The property is there because Connection is public. A subclass or model that builds its own command on it has to be able to attach the pending transaction too. GetLastInsertId is abstract and implemented per provider, and it already has to run on the same open connection as the insert. Whether any implementation builds its own command, and whether its provider then insists on the transaction being set, still has to be checked; if so, the property gives it what it needs.

In the three places where this class prepares a command, I assign the field to cmd.Transaction after the connection is set. The order matters, because a provider may compare the transaction's connection with the command's. When no transaction is pending the assignment is null, which is already the default for a fresh command, so existing calls run as they do now. I prefer one plain assignment at each place to a shared command builder, since GetDataTable obtains its command from the connection and the two ExecuteCommand overloads use the factory, and I have no reason to disturb either.

CloseConnection is the part that decides whether the feature is usable. Its own comment says that callers open and close around each operation and that nested use closes the outer caller's connection. With a transaction pending, that would throw away the outer caller's work halfway through. I make it return at once while the field is set. The price is that whoever ends the transaction must close the connection afterwards, and the comment has to say so.

The alternative is to remember that a close was requested and perform it on commit or rollback. I decide against it, because a connection that vanishes as a side effect of committing is harder to reason about, and the outer caller may want to read something back straight after the commit. Counting open and close calls would be a wider fix for nesting, but it would change what an unbalanced close does for callers that exist today.

Take an outer caller that opens the connection, inserts a blacklist row through a model, and then activates a card whose id matches nothing. At present the insert gives 1 and is saved, the model's close takes the connection from Open to Closed, and after reopening, the activation gives 0. The caller knows that it failed, yet the blacklist row remains.

With a transaction begun after the open, the insert still gives 1, but the row is only pending. The model's close finds the field set and returns, so the state stays Open. The activation gives 0, the caller rolls back, the field becomes null and the row is gone. The caller's own CloseConnection then sees no transaction and closes as usual. Had the activation given 1, a commit would have kept both writes.

Failed commands need care. ExecuteCommand reports an error as -1 and GetDataTable as null, and callers depend on that, so I do not turn these into exceptions inside a transaction. Nor do I roll back automatically: the class cannot tell whether a zero or a -1 is fatal to the caller's plan, and a silent rollback would let later commands run outside any transaction. The comment on BeginTransaction therefore says that each result must be checked.

The three methods treat misuse differently on purpose. Beginning while one is pending throws InvalidOperationException, because quietly joining the outer transaction would let an inner commit finish it early. Committing with none pending throws as well, since the caller believes that something is being made permanent. Rolling back with none pending does nothing, in the spirit of CloseConnection on a closed connection, so that it can sit in an error path without a check. Provider failures are printed and rethrown.

If a commit throws, I leave the transaction in place, so that the caller can still roll it back. If a rollback throws, there is nothing sensible left to try, so I clear the field before calling Rollback and dispose the object in a finally block. Otherwise a broken transaction would stay attached to every later command and CloseConnection would never close again. BeginTransaction does not open the connection itself; it needs one that is open, which keeps opening and closing in the same hands.

A test against a file-based SQLite database should pin down the main promises: two writes followed by a rollback leave no rows, and the same two followed by a commit leave both. It should call CloseConnection between the writes and assert that the state is still Open, then call it after the commit and assert Closed. It should also check the exceptions for a second begin and an empty commit, the harmless empty rollback, and that without a transaction a write persists and a close really closes. On a server database the tables must use a storage engine that supports transactions, or a rollback undoes nothing.

@@ -15,6 +15,7 @@
 	{
 		private DbConnection connection;
 		private DbProviderFactory dbFactory;
+		private DbTransaction transaction;
 
 		private CustomersBlacklistModel customersBlacklistModel;
 		private CardsModel cardsModel;
@@ -161,10 +162,16 @@
 
 		/// <summary>
 		/// Calling this when already closed does nothing. Callers open and close around each
-		/// operation, so nested use closes the outer caller's connection.
+		/// operation, so nested use closes the outer caller's connection. While a transaction is
+		/// open this does nothing either, so that nested use cannot end it. Whoever commits or
+		/// rolls back must close the connection afterwards.
 		/// </summary>
 		public void CloseConnection()
 		{
+			if(transaction != null)
+			{
+				return;
+			}
 			try
 			{
 				if(connection.State != ConnectionState.Closed)
@@ -189,6 +196,7 @@
 			{
 				cmd.CommandText = sqlCommandText;
 				cmd.Connection = Connection;
+				cmd.Transaction = transaction;
 				return getDataTable(cmd);
 			}
 			catch( Exception e )
@@ -234,6 +242,7 @@
 				DbCommand cmd = dbFactory.CreateCommand();
 				cmd.Connection = connection;
 				cmd.CommandText = sqlCommandText;
+				cmd.Transaction = transaction;
 				return cmd.ExecuteNonQuery();
 			}
 			catch( Exception e )
@@ -256,6 +265,7 @@
 				DbCommand cmd = dbFactory.CreateCommand();
 				cmd.Connection = connection;
 				cmd.CommandText = sqlCommandText;
+				cmd.Transaction = transaction;
 				cmd.Parameters.AddRange(parameters);
 				return cmd.ExecuteNonQuery();
 			}
@@ -269,5 +279,91 @@
 		/// Must run on the same open connection as the insert, or it cannot see the new row's id.
 		/// </summary>
 		public abstract long GetLastInsertId();
+
+		/// <summary>
+		/// The open transaction, or null when there is none. GetDataTable and ExecuteCommand
+		/// attach it themselves. Code that builds its own command on Connection has to assign it.
+		/// </summary>
+		public DbTransaction Transaction
+		{
+			get
+			{
+				return transaction;
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on the shared connection, which must already be open. A failing
+		/// command still only gives -1 (ExecuteCommand) or null (GetDataTable) and does not end
+		/// the transaction. Callers must check each result and roll back themselves.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> A transaction is already open. </exception>
+		public void BeginTransaction()
+		{
+			if(transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open.");
+			}
+			try
+			{
+				transaction = connection.BeginTransaction();
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the work of the open transaction permanent. If this fails the transaction stays
+		/// open, so that the caller can still roll it back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> No transaction is open. </exception>
+		public void CommitTransaction()
+		{
+			if(transaction == null)
+			{
+				throw new InvalidOperationException("There is no transaction to commit.");
+			}
+			try
+			{
+				transaction.Commit();
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( e );
+				throw;
+			}
+			transaction.Dispose();
+			transaction = null;
+		}
+
+		/// <summary>
+		/// Undoes the work of the open transaction. Calling this when none is open does nothing.
+		/// The transaction counts as ended even if the rollback fails.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(transaction == null)
+			{
+				return;
+			}
+			DbTransaction ended = transaction;
+			transaction = null;
+			try
+			{
+				ended.Rollback();
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( e );
+				throw;
+			}
+			finally
+			{
+				ended.Dispose();
+			}
+		}
 	}
 }
